Once an order line image has picked up its event photo, giving it another EventPhotoOid has no effect: the old photo is still used, and its copied crop and rotation stay. Giving such a line a different key should switch it fully to the new photo.

The EventPhotoOid setter only stores the number. GetEventPhoto looks a photo up only while cachedEventPhoto is null, so once one is found, a later key is never consulted by that instance. There is a second obstacle on save: the copy of rotation, size, crop and commands is guarded by Updated, which is meant to let it happen once. Even a freshly loaded line with a new key would therefore show the new photo's file with the old photo's crop. Both pieces of state belong to a particular key, yet neither follows it.

Take a line with key 12 that has been saved, so its photo is cached and Updated is true. Setting 15 today stores 15, but lookups still return photo 12 and the next save skips the copy. With the new setter, the previous key 12 is neither 0 nor 15, so the cache is emptied and Updated becomes false; the next lookup uses 15 and the next save copies that photo's values. Setting 12 again on a line that already has 12 changes nothing, and edits made on the line survive.

I put this in the setter because that is where the key changes. Comparing keys inside GetEventPhoto could refresh the photo, but a reloaded line has an empty cache and would give no sign that the copy is out of date. Callers could clear Updated themselves, but that still leaves the cached photo in place. A first key, where the previous value is 0, leaves Updated alone, so order creation, which sets EventPhotoOid on a new line, behaves as before. This relies on an unset custom property reading as 0, which is probably so but should be checked.

Switching discards edits made for the old photo, which is right since a crop fits one picture. Going from 12 to 15 and back before saving also triggers a new copy. If the new key finds no photo, the line keeps its old values and Updated stays false, so a later save tries again. Tests should pin down the switch after a save, the same key set twice, and a first key on a line whose Updated is already true. The comments that promise one photo forever need to mention the key.

@@ -1,8 +1,9 @@
 /*
  * An order line image that has no picture data of its own and takes its name, files and layout
  * from an EventPhoto found by the key in EventPhotoOid. Every lookup goes through GetEventPhoto,
- * which keeps the first photo it finds. When no photo is found, the names are empty and the files
- * are null. On save, the photo's rotation, size, crop and commands are copied onto the line once.
+ * which keeps the photo it finds until the key changes. When no photo is found, the names are empty
+ * and the files are null. On save, the photo's rotation, size, crop and commands are copied onto
+ * the line once for each key it is given.
  */
 using ValnoRa.Base.IO;
 using System;
@@ -17,12 +18,21 @@
 
         /// <summary>
         /// The key is kept as a custom property, not a column, and is read by GetEventPhoto on each
-        /// lookup until a photo has been cached.
+        /// lookup until a photo has been cached. Replacing a key with a different one switches the
+        /// line to the new photo, whose values are copied on the next save.
         /// </summary>
         [Exportable, NonPersistent]
         public int EventPhotoOid {
             get { return GetCustomPropertyValue<int>("EventPhotoOid"); }
-            set { SetCustomPropertyValue<int>("EventPhotoOid", value); }
+            set {
+                int previousOid = EventPhotoOid;
+                SetCustomPropertyValue<int>("EventPhotoOid", value);
+                // A first key (previous value 0) leaves Updated as it stands.
+                if (previousOid != 0 && previousOid != value) {
+                    cachedEventPhoto = null;
+                    Updated = false;
+                }
+            }
         }
 
         public override string Name {
@@ -62,7 +72,7 @@
         private EventPhoto cachedEventPhoto;
         /// <summary>
         /// A null lookup result is not cached, so a missing photo is searched for again on the next
-        /// call; once a photo is found, the same instance is returned from then on.
+        /// call; once a photo is found, the same instance is returned until the key changes.
         /// </summary>
         private EventPhoto GetEventPhoto() {
             if (cachedEventPhoto == null) {
@@ -83,7 +93,7 @@
         protected override void OnSaving() {
             base.OnSaving();
             // Updated makes the copy run on the first save that finds a photo; later saves keep
-            // any edits made on the line since then.
+            // any edits made on the line since then, unless EventPhotoOid is given another key.
             if (!Updated) {
                 EventPhoto eventPhoto = GetEventPhoto();
                 if (eventPhoto != null) {
